The helper that plays a legacy Animation clip forwards or backwards always runs it at normal speed, because the speed is fixed at 1 forwards and -1 backwards. UI code that wants a snappier or slower button or label transition has to change the clip itself. Callers should be able to pass an optional playback rate that applies in both directions, while existing calls keep behaving exactly as they do now.

PlayStartOrBackAnimation looks up the AnimationState for the clip name. Going forwards, it sets the state's speed to 1f and plays the clip. Going backwards, it sets speed to -1f, plays the clip, and then moves time to the clip's length so playback starts from the end. The magnitude is written into both branches, so the only control a caller has is direction. The label and button toggles that use this helper, such as the selection flip that passes !select and the dormitory button change that plays in reverse, cannot make a transition faster or slower without a separate clip or without setting the state's speed themselves after the call.

I plan to add a trailing optional float speed that defaults to 1f. Putting it last with a default means every existing call still compiles, including those that pass only the clip name and false or true. Those calls also keep the exact speeds they get today, 1f forwards and -1f backwards. I considered taking a signed speed and letting its sign pick the direction. That would duplicate isPlayReverse and invite contradictions such as isPlayReverse true with a negative speed. So the new value is only a magnitude, and isPlayReverse still decides direction: forwards uses speed and backwards uses its negation.

The awkward inputs are zero and negative values. A zero speed would freeze the clip on its first frame, or on its last frame when reversed. A negative speed would flip the direction the flag asked for. Both branches therefore work from a local playSpeed that is speed when it is above 0f and 1f otherwise. That keeps direction tied to the flag and turns nonsense values into normal playback instead of silently inverting it. The reverse branch still assigns time = length after Play, so a faster reverse still starts from the end. The comment there talks about negative speed in general terms and stays true. I will add a short comment about the fallback next to playSpeed. PlayAnimation does not touch speed today, so I leave it alone. Adding a default there would start overwriting whatever speed a state already has.

For example, ani with clip "Label_item", isPlayReverse false and no speed argument gives animationState.speed = 1f before and after the change. With isPlayReverse true and speed 2f, the current code cannot express the call at all. The new code sets speed to -2f, plays, and puts time at the clip length, so the clip runs backwards from its end at twice the rate. A call with speed -3f and isPlayReverse false ends up at 1f rather than -3f.

A test should check that the default leaves the state's speed at 1f and -1f for the two directions. It should check that a value such as 0.5f gives 0.5f forwards and -0.5f backwards, with time equal to length in the reverse case. It should also check that 0f and negative inputs both produce ±1f according to isPlayReverse.

@@ -60,7 +60,7 @@
         }
     }
 
-    public static void PlayStartOrBackAnimation(UnityEngine.Animation ani, string name, bool isPlayReverse = false)
+    public static void PlayStartOrBackAnimation(UnityEngine.Animation ani, string name, bool isPlayReverse = false, float speed = 1f)
     {
         if (ani == null)
         {
@@ -70,15 +70,18 @@
         UnityEngine.AnimationState animationState = ani[name];
         if (animationState != null)
         {
+            // speed is a magnitude applied in either direction; zero or below falls back to 1 so
+            // the direction always comes from isPlayReverse.
+            float playSpeed = speed > 0f ? speed : 1f;
             if (!isPlayReverse)
             {
-                animationState.speed = 1f;
+                animationState.speed = playSpeed;
                 ani.Play(animationState.name);
                 return;
             }
             // Negative speed plays backwards; time is set to the clip length after Play so
             // playback starts from the end rather than the start.
-            animationState.speed = -1f;
+            animationState.speed = -playSpeed;
             ani.Play(animationState.name);
             animationState.time = animationState.length;
         }
